After a parameter read, the status line names only one unreadable setting even when several failed, so the user finds the others by hunting for blank fields. A list setting whose register holds a number the list has no entry for stays blank with no message at all, and a clean read leaves an old failure text standing.

Each read should end with one status text naming every setting that could not be read, plus each unknown list value with its number, or saying the read succeeded. It is fine that this replaces the message shown after restoring defaults.

The part of the read that fills the controls treats each setting on its own. It tries to parse the register text, puts the value in the control if that works, and otherwise assigns a fixed sentence to `MsgTextBlock.Text`. Each failing branch assigns the whole text, so a later failure wipes out an earlier one. The existing comment above the dispatcher call says as much: only the last failure is kept.

Take a read in which `reg11` and `reg12` come back empty and everything else is a usable number. Under the present lines the angle branch writes "读取角度失败", and a moment later the turns branch writes "读取转数失败" over it. All of this runs inside one dispatcher action, so the first sentence is never painted. The user sees a complaint about turns and a blank angle box that nothing explains.

There is a quieter gap in the combo boxes. The checks only ask whether the number is above -1, or for register 0x02 whether it is still above -1 after subtracting 1. Nothing compares it with the number of entries. WPF does not accept a `SelectedIndex` past the end of the items, so the box keeps the -1 it has just been given. If `reg10` holds 7 and the mode list is shorter than that, the box is blank and no message appears, because the code believes the branch succeeded.

The third weakness is that success says nothing. No branch touches the status line when a value is good, so a failure sentence from an earlier read survives a clean one. The line then describes a read that is no longer the latest, which is worse than no message for someone who presses the read button again to see whether the link has recovered.

All three have the same cause: no place in the code knows the result of the read as a whole. I therefore want to collect the outcome while the controls are being filled and write the status line exactly once, after the last control. Two lists are enough: names of settings without a usable number, and names plus numbers of settings whose value has no entry in the list.

The cheaper alternative is to append to `MsgTextBlock.Text` in each branch instead of assigning it. That would still need clearing at the start, would repeat "读取" and "失败" for every setting, and would leave the out-of-range case silent. Another option is a message box per failure, which turns a dead link into nine dialogs. One composed line suits a panel that already reports through its status text.

The five combo boxes all follow the same rule and differ only in the lowest legal register value, which is 1 for the reply content and 0 for the rest. I put that rule in `FindOption`, which takes the text, the lowest value and the entry count and returns the index, or -1 when there is nothing to select. The assignment at each call site then covers both the clearing and the filling. The four text boxes each format their number differently, so they keep their own branches and only swap the status assignment for an addition to `failed`.

I pass the count and take back an index rather than handing the control to the helper. That keeps the helper free of UI state, so it can be static, and its boundaries are easy to reason about. A value below the lowest legal one still counts as a failed read, as it does now: 0 in register 0x02 gives "读取回传内容失败" before and after. Only a number beyond the last entry goes into the new category.

For the wording I keep what a single failure says today. `ShowReadResult` builds "读取", the names joined with "、", then "失败", so one unreadable angle still yields exactly "读取角度失败". In the example above, with angle and turns both missing, the line becomes "读取角度、转数失败". The names are added in the order the controls are filled, so the sentence can be followed down the fill sequence.

For the mode value of 7 against a shorter list, `FindOption` returns -1 and records "模式(7)", and the line reads "未知的选项值：模式(7)". I print the raw register value rather than the index because that is what someone would compare with the sensor's register description. For the reply content the two differ by one, so printing the index would mislead. If both kinds of problem occur in one read, the two parts are joined with "；".

When both lists are empty the line says "读取参数成功". This has one visible side effect on the restore-defaults button, which ends by triggering a read. Its own message about the reset is replaced by the result of that read once the read has finished. I think that is the more useful final state, since it tells the user whether the panel really shows the values after the reset, and I will say so in the comment at that call.

Timing needs little thought. The lists are created, filled and consumed inside the same dispatcher action, so they are never shared between threads, and the new call sits before the action closes. The write state returns to `OK` only after that synchronous call, as it does now, so the selection handlers still run while the state is not yet `OK`. Assigning an index directly rather than going through -1 first can only mean fewer selection events, never more.

Outside this class, the program knows the panel through an entry of the same name in the sensor configurator type enum. The class name, its constructor and the signature of `ReadParameterTh` all stay as they are, so that link is not affected. One thing still has to be checked on screen: with many failures the sentence gets long, and whether the status block wraps it depends on its layout.

A test should pin down the boundaries of the option lookup: null or non-numeric text, the value just below the lowest, the lowest itself, the last entry, and one past it, each with a lowest value of 0 and of 1. For the composed line it should cover one failure with today's exact wording, two failures in order, an unknown value alone, both kinds together, and the clean case after an earlier failure. That last one matters because it shows the old text does not linger.

@@ -4,7 +4,8 @@
  * store and fills the controls on the UI thread. Button clicks and selection changes turn control
  * values into register writes through SendWrite. SendWrite sends a fixed three-frame sequence, and
  * only while setEditState is OK. The device address and serial baud kept in DeviceModel are
- * updated after writes that change them on the device.
+ * updated after writes that change them on the device. Each read ends with one status text that
+ * names every setting it could not show.
  */
 using Melvolin.Framework.Configurator.Modular.General_Configurator.Controls;
 using Melvolin.Framework.Control.Modular.Configurator.Controls;
@@ -85,51 +86,21 @@
             string reg17 = DeviceModel.GetDeviceData("17");
             string reg1A = DeviceModel.GetDeviceData("1A");
             // Controls are touched only inside Dispatcher.Invoke, so this method can run off the
-            // UI thread. MsgTextBlock keeps only the last failure, because each failed branch
-            // overwrites it.
+            // UI thread. Settings that cannot be shown are collected on the way, and
+            // ShowReadResult reports them together after the last control.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                // failed holds settings without a usable number, unknown holds settings whose
+                // number has no entry in the list.
+                List<string> failed = new List<string>();
+                List<string> unknown = new List<string>();
                 //设置数据
-                BackContentComboBox.SelectedIndex = -1;
-                // Each combo box is first cleared to -1, so a failed read leaves it blank.
-                // Register 0x02 is stored 1-based, so 3 selects index 2, and 0 or less counts as a
-                // failure.
-                if (int.TryParse(reg02, out int backContent) && backContent - 1 > -1)
-                {
-                    BackContentComboBox.SelectedIndex = backContent - 1;
-                }
-                else
-                {
-                    MsgTextBlock.Text = "读取回传内容失败";
-                }
-
-                BackRateComboBox.SelectedIndex = -1;
-                if (int.TryParse(reg03, out int backRate) && backRate > -1)
-                {
-                    BackRateComboBox.SelectedIndex = backRate;
-                }
-                else
-                {
-                    MsgTextBlock.Text = "读取回传速率失败";
-                }
-                UartBaudComboBox.SelectedIndex = -1;
-                if (int.TryParse(reg04, out int uartBaud) && uartBaud > -1)
-                {
-                    UartBaudComboBox.SelectedIndex = uartBaud;
-                }
-                else
-                {
-                    MsgTextBlock.Text = "读取CAN波特率失败";
-                }
-                ModeComboBox.SelectedIndex = -1;
-                if (int.TryParse(reg10, out int mode) && mode > -1)
-                {
-                    ModeComboBox.SelectedIndex = mode;
-                }
-                else
-                {
-                    MsgTextBlock.Text = "读取模式失败";
-                }
+                // FindOption gives -1 when there is nothing to select, which leaves the box blank.
+                // Register 0x02 is stored 1-based, so 3 selects index 2.
+                BackContentComboBox.SelectedIndex = FindOption(reg02, 1, BackContentComboBox.Items.Count, "回传内容", failed, unknown);
+                BackRateComboBox.SelectedIndex = FindOption(reg03, 0, BackRateComboBox.Items.Count, "回传速率", failed, unknown);
+                UartBaudComboBox.SelectedIndex = FindOption(reg04, 0, UartBaudComboBox.Items.Count, "CAN波特率", failed, unknown);
+                ModeComboBox.SelectedIndex = FindOption(reg10, 0, ModeComboBox.Items.Count, "模式", failed, unknown);
                 AngleTextBox.Text = "";
                 if (int.TryParse(reg11, out int angle))
                 {
@@ -138,7 +109,7 @@
                 }
                 else
                 {
-                    MsgTextBlock.Text = "读取角度失败";
+                    failed.Add("角度");
                 }
                 TrunsNumberTextBox.Text = "";
                 if (int.TryParse(reg12, out int turns))
@@ -147,17 +118,9 @@
                 }
                 else
                 {
-                    MsgTextBlock.Text = "读取转数失败";
-                }
-                RotateMethodComboBox.SelectedIndex = -1;
-                if (int.TryParse(reg15, out int rotateMethod) && rotateMethod > -1)
-                {
-                    RotateMethodComboBox.SelectedIndex = rotateMethod;
-                }
-                else
-                {
-                    MsgTextBlock.Text = "读取旋转方式失败";
-                }
+                    failed.Add("转数");
+                }
+                RotateMethodComboBox.SelectedIndex = FindOption(reg15, 0, RotateMethodComboBox.Items.Count, "旋转方式", failed, unknown);
                 SamplingTimeTextBox.Text = "";
                 if (int.TryParse(reg17, out int samplingTime))
                 {
@@ -167,7 +130,7 @@
                 }
                 else
                 {
-                    MsgTextBlock.Text = "读取采样时间失败";
+                    failed.Add("采样时间");
                 }
                 AddrTextBox.Text = "";
                 if (int.TryParse(reg1A, out int addr))
@@ -178,13 +141,52 @@
                 }
                 else
                 {
-                    MsgTextBlock.Text = "读取CAN地址失败";
-                }
+                    failed.Add("CAN地址");
+                }
+                ShowReadResult(failed, unknown);
             }));
             // Dispatcher.Invoke is synchronous, so writes are re-enabled only after every control
             // has been set.
             setEditState = ConfiguratorState.OK;
             DataProcessorContext.AutoReadPause = false;
+        }
+
+        /// <summary>
+        /// Turns the text of a register into the index of a list entry, or -1 when there is no
+        /// entry to select. firstValue is the register value of the first entry. Text that is not
+        /// a number, or a number below firstValue, adds the name to failed. A number past the last
+        /// entry adds the name and that number to unknown.
+        /// </summary>
+        private static int FindOption(string data, int firstValue, int optionCount, string name, List<string> failed, List<string> unknown)
+        {
+            if (!int.TryParse(data, out int value) || value < firstValue)
+            {
+                failed.Add(name);
+                return -1;
+            }
+            int index = value - firstValue;
+            if (index >= optionCount)
+            {
+                // The register value is shown, not the index, because the two can differ by
+                // firstValue.
+                unknown.Add(name + "(" + value + ")");
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Puts the result of a whole read on the status line, replacing whatever stood there. A
+        /// read without any problem is reported as a success.
+        /// </summary>
+        private void ShowReadResult(List<string> failed, List<string> unknown)
+        {
+            List<string> parts = new List<string>();
+            if (failed.Count > 0)
+                parts.Add("读取" + string.Join("、", failed) + "失败");
+            if (unknown.Count > 0)
+                parts.Add("未知的选项值：" + string.Join("、", unknown));
+            MsgTextBlock.Text = parts.Count > 0 ? string.Join("；", parts) : "读取参数成功";
         }
 
         private void ReadParameterBtn_Click(object sender, RoutedEventArgs e)
@@ -215,7 +217,8 @@
             Thread.Sleep(100);
             // 广播一下设备名称
             SendAutomaticNamingDeviceBroadcast(DeviceModel.DeviceName);
-            // Rereads so the controls show the values after the reset.
+            // Rereads so the controls show the values after the reset. The result of that read
+            // then replaces the reset message on the status line.
             ReadParameterBtn_Click(null, null);
         }
 
